The zoom combo resets the document to 100% whenever its value is empty or cannot be read as a number. Someone working at 150% who clears the box or mistypes loses their zoom, and entering "150%" with the sign also gives 100%. The text "NaN" even reaches the rich text box as a zoom that is not a number. An empty or unreadable value should leave the current zoom alone, and a percentage with its percent sign, before or after the number, should be accepted. Plain numbers and the existing 10 to 999 limits must behave as now.

The fault sits in ConvertBack of ZoomScaleConverter. It starts with scale at 100.0 and only replaces that when the incoming value is a double or when its text parses. A null value skips both branches, and text that fails to parse is explicitly set back to 100.0. In each case the method goes on to return a perfectly ordinary zoom of 1.0, so whatever receives it has no way to tell "the user asked for 100%" from "there was nothing to read".

With concrete values: null gives 1.0, "abc" gives 1.0, and "150%" gives 1.0 as well, because double.TryParse with its default styles does not accept a percent sign. If the document is at 1.5, all three throw that away. The last one is the most awkward, since the input is perfectly clear and the control is about percentages. The string branch suggests typed text probably arrives here, and null is what I would expect from a combo with no selected item.

There is a quieter case too. In cultures where "NaN" is the not-a-number symbol, TryParse succeeds on it, and a boxed double can hold the same value. Math.Max and Math.Min both pass NaN through, so the clamp does not catch it and the result is NaN. That should count as unreadable, like any other text that names no percentage. Infinity is different: the clamp turns it into 999 and so 9.99, and I leave that as it is.

For unreadable input I want the converter to say that there is nothing to write. Binding.DoNothing expresses exactly that, and the Binding type's namespace is one a value converter already depends on. DependencyProperty.UnsetValue would also keep the source untouched, but in WPF it counts as a failed conversion and can raise a validation error on the control, which is wrong for a merely empty selection. Remembering the last zoom inside the converter and returning it would work as well, but it adds state that can go stale, for no gain in the value that reaches the document.

Reading the value moves into its own step that reports success or failure, so ConvertBack is left with two outcomes: do nothing, or clamp and divide by 100. The percent sign is taken from the current culture, because TryParse without a format provider already reads numbers by the current culture. Switching to the culture argument instead would be risky: a WPF binding normally derives it from the element's language rather than from the user's regional settings, so decimal commas could start to be read differently. Some cultures put the sign first, so I strip it from either end, but only one sign, and never from the middle. "1%5" therefore remains unreadable rather than turning into 15.

Under the new lines, null and "abc" yield Binding.DoNothing and the document stays at 1.5. "150%" and "150 %" both give 1.5, the space being harmless because the parser allows trailing white space. A lone "%" becomes an empty string, fails to parse, and changes nothing. For what already worked, the results are the same: 125.0 gives 1.25, "5" is raised to 10 and gives 0.1, and "2000" is cut to 999 and gives 9.99.

One limit remains. Leaving the source alone does not by itself rewrite what the combo displays, so a mistyped entry may stay in the box until the zoom next changes. Forcing a refresh would depend on when the combo commits its text, which has to be checked separately; keeping the document's zoom is the part that matters. The class documentation should mention the behaviour, as it is noticeable to anyone using the control, and the short comment above the converter needs to cover both directions.

Tests should call the conversion through a bound combo, since the converter is a nested class with no public access. They should start from a zoom other than 1.0, otherwise the old reset goes unnoticed, and cover an empty selection, "abc", "NaN", "150%", a leading sign, and the values 5 and 2000 at the limits. Running the sign cases under a fixed current culture keeps them stable. The toolbar's design code only refers to the tool as a part by its type, so nothing there is affected.

@@ -20,6 +20,10 @@
     /// Encapsulates the <see cref="C1ComboBox"/> functionality as an independent zoom element for 
     /// <see cref="C1RichTextBox"/>.  The functionality is identical to that of <see cref="C1ComboBox"/>.
     /// </summary>
+    /// <remarks>
+    /// A typed zoom may carry a percent sign. An empty selection, or text that is not a percentage,
+    /// leaves the zoom of the <see cref="C1RichTextBox"/> as it is.
+    /// </remarks>
     public class C1ZoomComboTool : C1ComboBox
     {
         /// <summary>
@@ -52,7 +56,8 @@
         /// </summary>
         public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1ZoomComboTool));
 
-        // converts number to percent
+        // converts the zoom factor to percent and back;
+        // a value that is not a percentage is not written back to the source
         class ZoomScaleConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,16 +74,40 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                var scale = 100.0;
+                double percent;
+                if (!TryReadPercent(value, out percent))
+                {
+                    // nothing usable to apply, so the current zoom stays
+                    return Binding.DoNothing;
+                }
+                return Math.Min(Math.Max(percent, 10), 999) / 100.0;
+            }
+
+            static bool TryReadPercent(object value, out double percent)
+            {
                 if (value is double)
                 {
-                    scale = (double)value;
-                } else if(value != null)
+                    percent = (double)value;
+                } else
                 {
-                    if (!double.TryParse(value.ToString(), out scale))
-                        scale = 100.0;
+                    var text = RemovePercentSign(value?.ToString() ?? string.Empty);
+                    if (!double.TryParse(text, out percent))
+                        return false;
                 }
-                return Math.Min(Math.Max(scale, 10), 999) / 100.0;
+                // the limits do not catch NaN
+                return !double.IsNaN(percent);
+            }
+
+            static string RemovePercentSign(string text)
+            {
+                var sign = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+                text = text.Trim();
+                if (text.EndsWith(sign, StringComparison.Ordinal))
+                    return text.Substring(0, text.Length - sign.Length);
+                // some cultures write the sign first
+                if (text.StartsWith(sign, StringComparison.Ordinal))
+                    return text.Substring(sign.Length);
+                return text;
             }
         }
     }
